The overturning and stability evaluation writes out the same three checks (eccentricity limit, resultant position limit and safety factor) again for each reference method. The position check with its earthquake rule stands in three places, and the safety factor with its zero-moment handling in two. A correction to one can easily miss the others, so two methods could quietly judge the same gabion row differently. Each rule should be stated once, with every reference method visibly choosing which rules apply. All stored values, limits and pass/fail results must stay exactly as they are today for every method and wall type.

CalcOverturning decides, per row, whether a gabion structure is stable, and it does so differently for each value of OverturningEvaluateMethod. When I read the switch, though, the methods differ much less than their length suggests. There are only three rules in play: compare an eccentricity with B divided by DOrETolerance, compare the resultant position D with B divided by DTolerance, and compare resisting over overturning moment with OverturningSafetyFactor. What really varies is which of these a method uses and what it feeds into them.

The present code hides that. The D check, including the branch on DuringEarthquake, is spelled out under Dourodokou, under Jakago and again under TMY. The eccentricity check is spelled out under Dourodokou, Jakago and the shared Donou and Rubblenet case. The safety factor, with its floor to 0.001 and its infinity handling, is in both Jakago and TMY. The copies are formatted a little differently from each other, so I have to compare them token by token to be sure that they agree.

They do agree today, so this is not a wrong result that I am mending. The weakness is that nothing keeps them in agreement. The earthquake rule is the clearest example: the difference between >= and > is one character, it decides whether a row exactly on the limit passes, and it lives in three places. Someone adjusting it for one method could leave the other two behind, and the program would still compile and still produce plausible numbers.

I therefore want one private method per rule. CheckOverturningEccentricity, CheckOverturningResultantPosition and CalcOverturningSafetyFactor sit at the start of the same region, and each case of the switch becomes a short list of the rules it applies. Jakago reads as safety factor plus one of the two position rules, TMY as safety factor plus the D rule, and Dourodokou as one or the other depending on the sign of Alpha.

An alternative is to merge the cases themselves, for instance folding TMY into Jakago with an extra condition on the wall type. I decide against it. The cases are separate reference methods, and keeping a separate case for each lets one change its choice of rules without disturbing another. The duplication worth removing is in the rules, not in the selection. For the same reason I leave each row loop and each final assignment of Safe inside its case, because how the checks combine is part of what a method chooses.

Another option is a single helper with a flag that picks between E and D. That would bring the branching back in another form, and the two rules have opposite directions: eccentricity passes when it is at or below its limit, while D passes when it is above it. Two methods with plain names say this better than one method with a switch inside.

The eccentricity rule needs care, because its input is not uniform. Dourodokou and Jakago pass the absolute value of E. Donou and Rubblenet take the absolute value only for a Gravity wall with earth pressure not considered, and otherwise compare the signed E. If the shared method took the absolute value itself, a row with E of -0.8, B of 3 and DOrETolerance of 6 would change from passing to failing in the signed case, since -0.8 is below 0.5 but 0.8 is not. So the caller supplies the value, the shared method stores it in DorE as given, and the Donou and Rubblenet condition stays where it is.

For the position rule, take B of 3, DTolerance of 3 and D of exactly 1. The limit is 1. In the present lines, with DuringEarthquake true, the comparison is 1 >= 1 and SafeDorE is true; with it false the comparison is 1 > 1 and SafeDorE is false. The new method stores the same D in DorE, the same 1 in ToleranceDorE, and makes the same two comparisons, so both answers carry over for all three methods that use it.

For the safety factor, take a resisting moment of 12.3456 and an overturning moment of -4. The present lines use the absolute value, 4, so the quotient is 3.0864 and flooring to 0.001 gives 3.086. The new method does the same steps in the same order. With an overturning moment of zero, both versions give positive infinity for a resisting moment of zero or more and negative infinity for a negative one, and SafeFs is then compared against OverturningSafetyFactor as before.

I keep the exact zero test and the floor rather than tidying them while I am there. Replacing the test with a small tolerance, or the floor with ordinary rounding, would shift results close to the required factor, and that is a question of calculation policy, not of structure. The same goes for the signed comparison under Donou and Rubblenet: I preserve it and do not take a view on it here.

The shared methods receive values, result and the row index, and write through result.EachRow[i].Overturning exactly as the present lines do. Passing the Overturning object directly would be shorter, but the rules also need B, D and the moment totals from the same row, so the index is the simpler handle. It also means that every assignment keeps the same target and the same expression types, so there is no new conversion to think about.

Order matters slightly, and I retain it. SafeFs and SafeDorE have to be set before Safe combines them, and in each case the calls come before that assignment. In Jakago and TMY the safety factor is still evaluated first. ToleranceDorE is still computed from the row's B, which the start of CalcOverturning probably fills for every row the loops visit; I am not changing that part, so the dependency is the same as it is now.

Nothing outside should notice. CalcOverturning keeps its signature, and Calc goes on calling it with the input and the result after the loads and the compressive check. The new methods are private. Because the class is partial, I should still check that no other part of it already declares a method with one of these names and the same parameters, although the Overturning wording in each makes a clash unlikely.

A test should pin the agreement between methods rather than the shape of the code. I would run each reference method with D exactly on the limit, with and without the earthquake setting, and with an eccentricity exactly on its limit, which must pass. I would add a negative E under Donou, both for a Gravity wall without earth pressure and for one with it, since those two must differ when the magnitude exceeds the limit. Finally, a zero overturning moment under Jakago and TMY with positive and negative resisting moments fixes the infinity handling. Every expected value can be taken from the present behaviour.

@@ -693,6 +693,75 @@
         #region 偏心量、安定について
 
         /// <summary>
+        /// 偏心量の照査を行う
+        /// </summary>
+        /// <param name="values">蒲団篭護岸工の計算データ</param>
+        /// <param name="result">蒲団篭護岸工の計算結果データ</param>
+        /// <param name="i">段のインデックス</param>
+        /// <param name="eccentricity">照査に用いる偏心量</param>
+        private void CheckOverturningEccentricity(FutonKagoApplicationData values,
+            FutonKagoApplicationResultData result, int i, double eccentricity)
+        {
+            // The caller decides whether the eccentricity is signed or absolute; it is stored and
+            // compared exactly as given. A value equal to the limit B/DOrETolerance passes.
+            result.EachRow[i].Overturning.DorE = eccentricity;
+            result.EachRow[i].Overturning.ToleranceDorE =
+                result.EachRow[i].B / values.DOrETolerance;
+            result.EachRow[i].Overturning.SafeDorE = result.EachRow[i].Overturning.DorE
+                <= result.EachRow[i].Overturning.ToleranceDorE;
+        }
+
+        /// <summary>
+        /// 底面荷重の着力位置の照査を行う
+        /// </summary>
+        /// <param name="values">蒲団篭護岸工の計算データ</param>
+        /// <param name="result">蒲団篭護岸工の計算結果データ</param>
+        /// <param name="i">段のインデックス</param>
+        private void CheckOverturningResultantPosition(FutonKagoApplicationData values,
+            FutonKagoApplicationResultData result, int i)
+        {
+            result.EachRow[i].Overturning.DorE = result.EachRow[i].D;
+            result.EachRow[i].Overturning.ToleranceDorE =
+                result.EachRow[i].B / values.DTolerance;
+            // During an earthquake D may equal the limit B/DTolerance; otherwise it must exceed
+            // it.
+            result.EachRow[i].Overturning.SafeDorE = values.DuringEarthquake ?
+                result.EachRow[i].Overturning.DorE >= result.EachRow[i].Overturning.ToleranceDorE
+                : result.EachRow[i].Overturning.DorE > result.EachRow[i].Overturning.ToleranceDorE;
+        }
+
+        /// <summary>
+        /// 転倒に対する安全率の計算と照査を行う
+        /// </summary>
+        /// <param name="values">蒲団篭護岸工の計算データ</param>
+        /// <param name="result">蒲団篭護岸工の計算結果データ</param>
+        /// <param name="i">段のインデックス</param>
+        private void CalcOverturningSafetyFactor(FutonKagoApplicationData values,
+            FutonKagoApplicationResultData result, int i)
+        {
+            // The safety factor is resisting / |overturning|, floored to 0.001. For example
+            // 12.3456/4 = 3.0864 gives 3.086.
+            double overturningMoment = Math.Abs(result.EachRow[i].Total.TotalOverturningMoment);
+
+            if (overturningMoment != 0)
+            {
+                result.EachRow[i].Overturning.Fs = MathUtils.Floor(
+                    result.EachRow[i].Total.TotalResistingMoment / overturningMoment, 0.001);
+            }
+            else
+            {
+                // With zero overturning moment, Fs becomes plus or minus infinity following the
+                // sign of the resisting moment, so a non-negative resisting moment always passes.
+                result.EachRow[i].Overturning.Fs =
+                    (result.EachRow[i].Total.TotalResistingMoment >= 0) ?
+                    double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            result.EachRow[i].Overturning.SafeFs = result.EachRow[i].Overturning.Fs >=
+                values.OverturningSafetyFactor;
+        }
+
+        /// <summary>
         /// 偏心量、安定について
         /// </summary>
         /// <param name="values">蒲団篭護岸工の計算データ</param>
@@ -717,8 +786,9 @@
                     values.B2);
             }
 
-            // Each reference method fills DorE, ToleranceDorE and SafeDorE; some also fill Fs and
-            // SafeFs, and Safe combines whichever checks that method uses.
+            // Each reference method only chooses which of the shared checks above apply to a row.
+            // All of them fill DorE, ToleranceDorE and SafeDorE; some also fill Fs and SafeFs, and
+            // Safe combines whichever checks that method uses.
             switch (values.OverturningEvaluateMethod)
             {
                 case ReferencesBookType.Dourodokou:
@@ -728,25 +798,14 @@
                         // With B=3 and DOrETolerance=6 the limit is 0.5.
                         if (result.EachRow[i].Alpha >= 0)
                         {
-                            result.EachRow[i].Overturning.DorE
-                                = Math.Abs(result.EachRow[i].E);
-                            result.EachRow[i].Overturning.ToleranceDorE
-                                = result.EachRow[i].B / values.DOrETolerance;
-                            result.EachRow[i].Overturning.SafeDorE = result.EachRow[i].Overturning.DorE
-                                <= result.EachRow[i].Overturning.ToleranceDorE;
+                            CheckOverturningEccentricity(values, result, i, Math.Abs(result.EachRow[i].E));
                         }
                         else
                         {
                             // A negative Alpha instead checks the resultant position D against
                             // B/DTolerance. During an earthquake D may equal the limit; otherwise
                             // it must exceed it.
-                            result.EachRow[i].Overturning.DorE =
-                                result.EachRow[i].D;
-                            result.EachRow[i].Overturning.ToleranceDorE =
-                                result.EachRow[i].B / values.DTolerance;
-                            result.EachRow[i].Overturning.SafeDorE = values.DuringEarthquake ?
-                                result.EachRow[i].Overturning.DorE >= result.EachRow[i].Overturning.ToleranceDorE
-                                : result.EachRow[i].Overturning.DorE > result.EachRow[i].Overturning.ToleranceDorE;
+                            CheckOverturningResultantPosition(values, result, i);
                         }
 
                         //安定
@@ -754,29 +813,12 @@
                                     result.EachRow[i].Overturning.SafeDorE;
                     }
                     break;
-                // The safety factor is resisting / |overturning|, floored to 0.001. For example
-                // 12.3456/4 = 3.0864 gives 3.086.
+                // Jakago requires the safety factor and, depending on the wall type, either the
+                // |E| check or the D position check.
                 case ReferencesBookType.Jakago:
                     for (int i = 0; i < row; i++)
                     {
-                        double temp = Math.Abs(result.EachRow[i].Total.TotalOverturningMoment);
-
-                        if (temp != 0)
-                        {
-                            result.EachRow[i].Overturning.Fs = MathUtils.Floor(
-                                result.EachRow[i].Total.TotalResistingMoment / temp, 0.001);
-                        }
-                        else
-                        {
-                            // With zero overturning moment, Fs becomes plus or minus infinity
-                            // following the sign of the resisting moment, so a non-negative
-                            // resisting moment always passes.
-                            result.EachRow[i].Overturning.Fs =
-                                (result.EachRow[i].Total.TotalResistingMoment >= 0) ?
-                                double.PositiveInfinity : double.NegativeInfinity;
-                        }
-                        result.EachRow[i].Overturning.SafeFs = result.EachRow[i].Overturning.Fs >=
-                            values.OverturningSafetyFactor;
+                        CalcOverturningSafetyFactor(values, result, i);
 
                         // Gravity walls, and Free walls that GetJakagoFreeType classes as Gravity,
                         // use the |E| check; every other wall uses the D position check.
@@ -784,22 +826,11 @@
                             (values.RetainingWall == RetainingWallType.Free &&
                             result.GetJakagoFreeType() == RetainingWallType.Gravity))
                         {
-                            result.EachRow[i].Overturning.DorE = Math.Abs(result.EachRow[i].E);
-                            result.EachRow[i].Overturning.ToleranceDorE =
-                                result.EachRow[i].B / values.DOrETolerance;
-                            result.EachRow[i].Overturning.SafeDorE = result.EachRow[i].Overturning.DorE
-                                <= result.EachRow[i].Overturning.ToleranceDorE;
+                            CheckOverturningEccentricity(values, result, i, Math.Abs(result.EachRow[i].E));
                         }
                         else
                         {
-                            result.EachRow[i].Overturning.DorE =
-                                result.EachRow[i].D;
-                            result.EachRow[i].Overturning.ToleranceDorE =
-                                result.EachRow[i].B / values.DTolerance;
-
-                            result.EachRow[i].Overturning.SafeDorE = values.DuringEarthquake ?
-                                    result.EachRow[i].Overturning.DorE >= result.EachRow[i].Overturning.ToleranceDorE
-                                    : result.EachRow[i].Overturning.DorE > result.EachRow[i].Overturning.ToleranceDorE;
+                            CheckOverturningResultantPosition(values, result, i);
                         }
 
                         //安定
@@ -812,29 +843,11 @@
                     // position check, whatever the wall type.
                     for (int i = 0; i < row; i++)
                     {
-                        double temp = Math.Abs(result.EachRow[i].Total.TotalOverturningMoment);
-                        if (temp != 0)
-                        {
-                            result.EachRow[i].Overturning.Fs = MathUtils.Floor(
-                                result.EachRow[i].Total.TotalResistingMoment / temp, 0.001);
-                        }
-                        else
-                        {
-                            result.EachRow[i].Overturning.Fs =
-                                (result.EachRow[i].Total.TotalResistingMoment >= 0) ?
-                                double.PositiveInfinity : double.NegativeInfinity;
-                        }
-                        result.EachRow[i].Overturning.SafeFs = result.EachRow[i].Overturning.Fs >=
-                            values.OverturningSafetyFactor;
-                        result.EachRow[i].Overturning.DorE =
-                                result.EachRow[i].D;
-                        result.EachRow[i].Overturning.ToleranceDorE =
-                            result.EachRow[i].B / values.DTolerance;
+                        CalcOverturningSafetyFactor(values, result, i);
 
                         //e,dの検討
-                        result.EachRow[i].Overturning.SafeDorE = values.DuringEarthquake ?
-                                    result.EachRow[i].Overturning.DorE >= result.EachRow[i].Overturning.ToleranceDorE
-                                    : result.EachRow[i].Overturning.DorE > result.EachRow[i].Overturning.ToleranceDorE;
+                        CheckOverturningResultantPosition(values, result, i);
+
                         //安定
                         result.EachRow[i].Overturning.Safe = result.EachRow[i].Overturning.SafeFs
                                 && result.EachRow[i].Overturning.SafeDorE;
@@ -847,13 +860,11 @@
                     // with B/DOrETolerance.
                     for (int i = 0; i < row; i++)
                     {
-                        result.EachRow[i].Overturning.DorE = (values.RetainingWall == 
+                        double eccentricity = (values.RetainingWall ==
                             RetainingWallType.Gravity && !values.ConsidersEarthPressure) ?
                             Math.Abs(result.EachRow[i].E) : result.EachRow[i].E;
-                        result.EachRow[i].Overturning.ToleranceDorE =
-                            result.EachRow[i].B / values.DOrETolerance;
-                        result.EachRow[i].Overturning.SafeDorE = result.EachRow[i].Overturning.DorE
-                                   <= result.EachRow[i].Overturning.ToleranceDorE;
+                        CheckOverturningEccentricity(values, result, i, eccentricity);
+
                         // Stability in these methods rests on the eccentricity check alone.
                         result.EachRow[i].Overturning.Safe = result.EachRow[i].Overturning.SafeDorE;
                     }
